The fare editor always opens on the amount box when the target holds no tagged value: an empty cell, a cleared cell, or a whole row, column or grid. Anyone pricing by weight or by hand has to switch boxes every time. Let callers choose the opening mode through a `DefaultFareModeTag` property on the panel. It should take one of the existing public fare mode tags, refuse anything else, and mean amount unless set. Whichever box opens should also be marked as the active one, including when that is the amount box. Cells already holding a tagged value must open as before.

The panel has three boxes, one each for amount, weight and hand, but only amount can serve as the starting point. Both SetDataGridViewCell overloads call txtMatchBalFareValue.Focus() when the row is negative or the column is below 1, and again when the cell is missing or its Value is null. SetFareModeAndValue ends the same way: if no Tag matches, the amount box turns Ivory and takes focus. So five spots hard-code one mode, and a user filling an empty grid with weight fares starts in the wrong box every time.

The four spots in the overloads have a second awkwardness. They move focus but leave the background colours alone, and ClearSetting says outright that it clears only the text. The Ivory colour is what marks a box as active. If the previous cell carried a weight fare, the weight box can still be Ivory when the panel moves to an empty cell and asks for focus on amount. A focus handler probably repairs that in most cases, but it depends on focus really arriving, which is doubtful if the panel is still hidden at that moment. An opening mode that only moved focus would inherit this doubt, so opening a box has to mean marking it and focusing it together.

I want the choice to be a property on the panel, because that is where callers can already reach it. Both grid classes create a PanelGoldFare, keep it in a public pgf field and pass themselves to SetDataGridViewCell. A form can therefore set the mode on its grid's panel once, and every later opening follows it. An extra parameter on SetDataGridViewCell would push the choice into both grids, which have no reason to know about it, and would mean touching two signatures for one setting.

For the value I use the public tag constants the class already has: FARE_MODE_TAG_BAL, FARE_MODE_TAG_WEIGHT and FARE_MODE_TAG_HAND. They name exactly the three modes, so a new enumeration would be a second vocabulary for the same thing. The cost is that a string can hold anything, so the setter compares against the three constants and throws an ArgumentException otherwise, null included. Treating an unknown tag as amount would be quieter, but a mistyped tag would then look like the feature not working.

Another route would be to remember the last mode used and reopen in it. That is tempting for repetitive entry, but it changes what every existing form does and makes the opening box depend on history. An explicit setting that starts at amount keeps the amount box as the opening box for callers who never touch it, and it is easier to predict.

All five spots should go through one private method. It picks the box for the stored tag, resets the three backgrounds to Gainsboro, turns the chosen one Ivory and focuses it. I compare the stored tag with the constants rather than with the boxes' Tag properties, since the setter guarantees it is one of the three and the lookup then cannot fail on a Tag that has not been assigned. The Tags probably carry the same strings, but nothing here needs that to hold.

Take a cell whose Value is null, with the mode set to "[重量]:". Under the present lines the null test is true and focus goes to the amount box, whatever the caller would prefer. Under the new lines the same test leads to the shared method, the weight box becomes the only Ivory one and it receives focus. With row -1 and column 3, a whole-column target, the first condition is true because the row is below 0, and the outcome is the same: amount today, weight afterwards.

The last branch of SetFareModeAndValue matters as much as the null test. A cell whose Value is an empty string is not null, so it goes to SetFareModeAndValue, finds no Tag and lands in the fallback, which today always activates amount. If only the overloads changed, a cell that has never been filled would open on weight while one holding an empty string would open on amount, and to the user both look blank. Text that does carry a Tag returns before the fallback, so the setting never overrides a mode that is already stored.

One consequence reaches callers who leave the property alone. On the four paths in the overloads the amount box now also becomes Ivory, where before only its focus was requested. I consider that right, because the box receiving the typing should be the one marked active, and the fallback in SetFareModeAndValue already pairs the two.

Tests should pin down the default first: on a fresh panel a null cell makes the amount box Ivory and the other two Gainsboro, even straight after a weight cell was loaded. Then, for weight and for hand, a null cell, an empty-string cell and a row or column index of -1 should each mark the chosen box, through both overloads. A cell tagged with another mode must still open in its own box. Finally, an unknown tag and null must both throw and leave the earlier setting in place.

@@ -62,6 +62,25 @@
         /// </summary>
         bool unCheck = true;
         bool bIsClick = false;
+        string strDefaultFareModeTag = FARE_MODE_TAG_BAL;
+
+        /// <summary>
+        /// 默认输入模式标签
+        /// One of the FARE_MODE_TAG constants. It picks the box that opens when the target holds
+        /// no tagged value.
+        /// </summary>
+        public string DefaultFareModeTag
+        {
+            get { return strDefaultFareModeTag; }
+            set
+            {
+                if (value != FARE_MODE_TAG_BAL && value != FARE_MODE_TAG_WEIGHT && value != FARE_MODE_TAG_HAND)
+                {
+                    throw new ArgumentException("未知的资金模式标签", "value");
+                }
+                strDefaultFareModeTag = value;
+            }
+        }
 
         #region 公用方法
         /// <summary>
@@ -85,17 +104,17 @@
             iColumnIdx_dgvFare = v_iColumnIdx;
 
             // A negative row or a column below 1 reads no cell, so the boxes stay empty and the
-            // amount box gets focus. The indices are still stored, so a later commit can target a
+            // default box is opened. The indices are still stored, so a later commit can target a
             // whole row, a whole column or the whole grid.
             if (v_iRowIdx < 0 || v_iColumnIdx < 1)
             {
-                txtMatchBalFareValue.Focus();
+                FocusDefaultFareBox();
             }
             else
             {
                 dgvCell = v_dgvFareSetting.Rows[v_iRowIdx].Cells[v_iColumnIdx];
-                // A cell holding null is treated like a missing cell, and focus goes to the amount
-                // box.
+                // A cell holding null is treated like a missing cell, and the default box is
+                // opened.
                 b = (dgvCell == null || dgvCell.Value == null);
 
                 if (!b)
@@ -104,7 +123,7 @@
                 }
                 else
                 {
-                    txtMatchBalFareValue.Focus();
+                    FocusDefaultFareBox();
                 }
             }
         }
@@ -133,7 +152,7 @@
             // which grid field is kept.
             if (v_iRowIdx < 0 || v_iColumnIdx < 1)
             {
-                txtMatchBalFareValue.Focus();
+                FocusDefaultFareBox();
             }
             else
             {
@@ -146,7 +165,7 @@
                 }
                 else
                 {
-                    txtMatchBalFareValue.Focus();
+                    FocusDefaultFareBox();
                 }
             }
         }
@@ -265,11 +284,39 @@
         /// </summary>
         public void ClearSetting()
         {
-            // Only the text is cleared here. Background colours are left for SetFareModeAndValue
-            // or the click handlers to set.
+            // Only the text is cleared here. Background colours are left for SetFareModeAndValue,
+            // FocusDefaultFareBox or the click handlers to set.
             txtMatchBalFareValue.Text = "";
             txtMatchWeightFareValue.Text = "";
             txtMatchHandFareValue.Text = "";
+        }
+
+        /// <summary>
+        /// 激活默认输入框
+        /// </summary>
+        private void FocusDefaultFareBox()
+        {
+            TextBox txtFare;
+
+            if (strDefaultFareModeTag == FARE_MODE_TAG_WEIGHT)
+            {
+                txtFare = txtMatchWeightFareValue;
+            }
+            else if (strDefaultFareModeTag == FARE_MODE_TAG_HAND)
+            {
+                txtFare = txtMatchHandFareValue;
+            }
+            else
+            {
+                txtFare = txtMatchBalFareValue;
+            }
+
+            // The box is marked as well as focused, because a commit reads the Ivory box.
+            txtMatchBalFareValue.BackColor = Color.Gainsboro;
+            txtMatchWeightFareValue.BackColor = Color.Gainsboro;
+            txtMatchHandFareValue.BackColor = Color.Gainsboro;
+            txtFare.BackColor = Color.Ivory;
+            txtFare.Focus();
         }
 
         /// <summary>
@@ -328,10 +375,9 @@
                 return;
             }
 
-            // If no Tag matches, the amount box becomes the active one and keeps its current text,
+            // If no Tag matches, the default box becomes the active one and keeps its current text,
             // which is empty after ClearSetting.
-            txtMatchBalFareValue.BackColor = Color.Ivory;
-            txtMatchBalFareValue.Focus();
+            FocusDefaultFareBox();
         }
 
         /// <summary>
